Code that wants to show or act on the context currently in force has to work it out from the started and ended notifications. Those only say which context began or finished. When a nested context ends, nobody is told that the outer one is in force again, and an outer context ended early looks the same as the inner one ending. Let interested code hear which context of a type is current each time that changes, including when there is none left, and at once if one is already in force when it registers. Existing notifications must behave as they do today.

The tracker treats the contexts of one type as a stack, and its lookup reads the last entry. Its notifications speak about something else: single declarations. The started callback receives the context that was just declared, and the ended callback receives the context that was just removed and disposed. Neither carries the answer to the question that a display or a mode switch asks, which is what is in force now.

Take an outer context A and an inner context B of the same type. A subscriber today hears started A, started B, ended B, ended A. After ended B, the context in force is A again, but the only object handed over is B, which End has already disposed. A subscriber that clears its display on any end shows nothing while A is still active.

Ending out of order is worse. If the handle of A is disposed while B is still running, the subscriber hears ended A and nothing else. B was current before and is current after, so nothing should change for someone who follows the current context. The callback cannot express that, because it looks just like the end of an innermost context.

A subscriber can work around this by calling GetCurrentContextOfType inside both callbacks, since End removes the context before it calls them. That means each subscriber needs the tracker at hand, has to remember the last answer and has to compare for itself. The comparison belongs in the tracker, which knows when its stacks change. So I add a second kind of registration, with a single callback that receives the current context or null.

I considered deciding inside End whether the removed entry was the last one, and calling the followers only then. That goes wrong at the edges. The lookup counts a context that reports itself disposed as none, so comparing the lookup before and after a removal can give null both times, although a follower was last told of a live context. Keeping the last told context per follower avoids this: the rule is simply that a follower hears from the tracker when the present answer differs from what it heard last.

With that rule, the first example gives a follower A, B, A, null. The out-of-order example gives A, B, then nothing when A ends, then null when B ends. If A is alone, disposes itself and only then has its handle disposed, the follower has A on record, the lookup gives null, and it is told null once. The comparison is by reference, so two distinct contexts that happen to compare equal still count as a change.

Callbacks that declare contexts themselves need care. Suppose a started callback for A declares B. The inner DeclareContext tells the followers B, and when the outer call reaches its own followers the lookup still gives B, so nobody is told twice. A follower skips A in that case, which is right, as B is in force by the time followers are reached. For this to hold when a follower itself declares a context, the last told value has to be recorded before its callback runs, and the lookup has to be made afresh for each follower.

Followers come after the started and ended callbacks, so existing subscribers keep their order and arguments. I iterate over a copy of the list, as is done for subscribers, so a callback may register or withdraw without disturbing the loop. The same consequence follows: a follower withdrawn during a round may still get one call from that round. An exception from a follower reaches whoever declared or ended the context, just as one from a started or ended callback does.

Registering while a context is in force reports it straight away, which needs no special case: a new follower starts with null on record and goes through the same comparison. With nothing in force it hears nothing. Withdrawing takes out every registration of an equal callback, matching how the existing unsubscription treats duplicates. Registrations are keyed by the type argument as written, like everything else here, so a follower of a base type does not hear contexts declared under a derived one.

One limit remains and I state it in the comment. A context that disposes itself without its handle being disposed does not notify the tracker, so followers learn of it only at the next declaration or end of that type. Watching each context would need something from IGlobalContext that I would have to check for, and it goes beyond this need. The application binds IGlobalContextTracker to this class as a singleton, so consumers that hold only the interface will probably need it extended separately before they can register; the class itself still takes no constructor arguments.

Tests should pin the nested sequence A, B, A, null, the silence when the outer context ends first, and the immediate call when registering late. They should also cover a context disposed before its handle, a started callback that declares another context, and a withdrawn follower that hears no later change. One more should check that started and ended callbacks arrive before the follower does.

@@ -4,7 +4,8 @@
  * removes and disposes the context, then calls the ended callbacks. GetCurrentContextOfType and
  * IsContextActive read the last entry of the type's list. Contexts and subscribers are keyed by
  * the generic type argument as written, so a context declared under one type is not found when
- * asked for under another.
+ * asked for under another. Followers of the current context come after the started or ended
+ * callbacks, and are told only when the current context differs from the one they last heard of.
  */
 namespace PMShell
 {
@@ -30,6 +31,10 @@
         /// back to Action&lt;ContextType&gt; when invoked.
         /// </summary>
         private readonly Dictionary<Type, List<Tuple<Delegate, Delegate>>> _subscribers = new Dictionary<Type, List<Tuple<Delegate, Delegate>>>();
+        /// <summary>
+        /// Those who want to know which context is current, rather than which one started or ended.
+        /// </summary>
+        private readonly Dictionary<Type, List<Follower>> _followers = new Dictionary<Type, List<Follower>>();
 
         public IDisposable DeclareContext<ContextType>(ContextType context) where ContextType : class, IGlobalContext
         {
@@ -38,6 +43,8 @@
             // not alter the list being iterated.
             foreach(var subscriber in ListOf(_subscribers, typeof(ContextType)).ToList())
                 ((Action<ContextType>)subscriber.Item1)(context);
+            // A started callback may have declared a further context, which is then the current one.
+            TellFollowers<ContextType>();
 
             return new Declaration<ContextType>(this, context);
         }
@@ -49,6 +56,8 @@
             context.Dispose();
             foreach(var subscriber in ListOf(_subscribers, typeof(ContextType)).ToList())
                 ((Action<ContextType>)subscriber.Item2)(context);
+            // Ending an outer context early leaves the current one as it was; followers hear nothing.
+            TellFollowers<ContextType>();
         }
 
         public ContextType GetCurrentContextOfType<ContextType>()
@@ -71,6 +80,27 @@
             ListOf(_subscribers, typeof(ContextType)).RemoveAll(s => Equals(s.Item1, contextStarted) && Equals(s.Item2, contextEnded));
         }
 
+        /// <summary>
+        /// Calls back with the current context of the type whenever it becomes another one, and with
+        /// null when none is left. A context already current is reported at once. A context that is
+        /// disposed without its declaration being disposed is noticed only at the next declaration
+        /// or end of its type.
+        /// </summary>
+        public void SubscribeForCurrentContext<ContextType>(Action<ContextType> currentChanged) where ContextType : class, IGlobalContext
+        {
+            var follower = new Follower { CurrentChanged = currentChanged };
+            ListOf(_followers, typeof(ContextType)).Add(follower);
+            Tell<ContextType>(follower);
+        }
+
+        /// <summary>
+        /// Removes every registration of the given callback, duplicates included.
+        /// </summary>
+        public void UnSubscribeForCurrentContext<ContextType>(Action<ContextType> currentChanged) where ContextType : class, IGlobalContext
+        {
+            ListOf(_followers, typeof(ContextType)).RemoveAll(f => Equals(f.CurrentChanged, currentChanged));
+        }
+
         public bool IsContextActive<ContextType>()
         {
             return GetCurrentContextOfType<ContextType>() != null;
@@ -82,6 +112,33 @@
             if(!lists.TryGetValue(type, out list))
                 lists[type] = list = new List<T>();
             return list;
+        }
+
+        private void TellFollowers<ContextType>() where ContextType : class, IGlobalContext
+        {
+            foreach(var follower in ListOf(_followers, typeof(ContextType)).ToList())
+                Tell<ContextType>(follower);
+        }
+
+        private void Tell<ContextType>(Follower follower) where ContextType : class, IGlobalContext
+        {
+            // Looked up for each follower, as the callback of an earlier one may have changed it.
+            // The lookup counts a disposed context as none.
+            var current = GetCurrentContextOfType<ContextType>();
+            if(ReferenceEquals(current, follower.LastTold)) return;
+            // Recorded before the call, so a callback that declares a context is not told twice.
+            follower.LastTold = current;
+            ((Action<ContextType>)follower.CurrentChanged)(current);
+        }
+
+        /// <summary>
+        /// The callback is stored as Delegate, like those of the subscribers. LastTold is the
+        /// context the callback last received, null at first and when it was told of none.
+        /// </summary>
+        private class Follower
+        {
+            public Delegate CurrentChanged;
+            public object LastTold;
         }
 
         private class Declaration<ContextType> : IDisposable where ContextType : class, IGlobalContext
